A melee rush goes wrong whenever some of its data is missing. If the first stage target can no longer be found, the attacker runs to the world origin and strikes from there. If the configured rush animation is unknown, the hero slides across with no animation, although a generic rush exists. If the formation table is absent, a boss-targeted rush is shortened twice. We want the hero to attack from where it stands when the target is gone, to use the generic rush for an unknown animation, and to shorten the distance only once. Rushes with complete data must look as they do now.

The trouble sits in Enter, which does all of the rush setup inline. For a melee skill it clamps the rush time, tries to start an animation, asks ComputeTarget for a position and, for boss-targeted skills, replaces or adjusts that position. With full data this gives a sensible rush. Each of the three lookups it depends on can come back empty, though, and each empty result is handled badly in its own way.

The worst case is a missing target. ComputeTarget starts from Vector3.zero and stays there when the id is not found, and Enter stores that result in m_targetPos without asking whether a hero was behind it. Only the boss branch looks the hero up again, and all it does on failure is log; m_targetPos is still zero. As the header describes it, the hero then lerps to that point and is snapped onto it on exit.

With values: a hero stands at (1, 0, 5), the skill has a rush time of 0.3, and its first stage target no longer resolves. Today the destination is (0, 0, 0), so halfway through the rush the hero is at (0.5, 0, 2.5) and it ends on the origin. In the new setup m_targetPos becomes m_startPos, which is (1, 0, 5), no rush animation plays, and the state hands over to the attack from inside Enter.

I consider using the hero's own spawn instead, since that is what the ranged branch does. A ranged hero normally has not left its spawn, but a melee hero may have. The attack state also builds a BattleHeroStateForwardPara from its own targets, so a rush probably can begin with the hero already out in the field. Sending it to its spawn at that moment would be another visible jump, and staying put is the least surprising result.

Cancelling the attack altogether is the other option. I reject it because the damage data travels with the parameter object and the attack state is what receives it. Dropping it here might leave a turn unfinished, and this state has no way to judge that. Ranged skills already go directly to the attack, so a rush that cannot happen can follow the same route.

The second gap is the animation. Enter reads the id for Generic_Rush into skillType, then overwrites skillType with m_positiveForwardType before anything uses it. The generic id therefore never reaches the hero. If the configured id is not in m_animationNameMap, an error is logged, nothing plays, and the rush movement goes ahead anyway. The lookup looks like a fallback that was never connected, so I connect it.

Suppose m_positiveForwardType is 999 and the name table has no such key, while Generic_Rush maps to 12 and 12 is present. Today the log shows 999 and no animation starts. Afterwards the log still shows 999, because the configuration is still wrong and someone should see it, and then SetHeroSkillNow gets 12. If the generic id is absent from the name table too, or there is no animation map at all, the outcome is what it is now: the error and no animation.

That move has a side effect worth stating. The Generic_Rush entry is read today on every entry with an animation map, including for ranged skills that never use it. A table without that name would probably throw each time. After the change it is read only when the configured id is unknown, so such a table can cause trouble only in that one case.

The third gap is the double shortening. ComputeTarget already pulls z toward zero by TARGET_DISTANCE when it works from the spawn point. The boss branch then overwrites m_targetPos from the formation table only if formationMap is not null, but applies its own pull in either case. Without the table the second pull acts on a value that has already been shortened.

Take a boss with spawn z of 4 and no beaten attach point. ComputeTarget gives 1.7, and the boss branch then computes 1.7 minus 2.3, clamps it to 0, and the hero stops at z 0. With the new setup the table position and ComputeTarget are alternatives, so the result stays 1.7. With a table whose slot 3 has z of 6, both the old and the new arithmetic give 2.3, so the normal boss rush does not move.

The clamp arithmetic exists twice, once in Enter and once in ComputeTarget, and that duplication helps hide the bug. I put it into one small helper that takes a position and returns it with z pulled in, used in both places. The slot number 3 and the Generic_Rush name become named constants, since they now sit in separate methods and need a short explanation. ComputeTarget stays public and static with the same signature, and it still returns zero for an unknown id, because other code may call it directly.

Enter becomes easier to follow as a result. It sets m_targetPos to the hero's spawn up front, which covers both ranged skills and skills with no presentation entry, and lets the melee setup report whether a rush really begins. If none does, there is a single call to ChangeToAttack where there are two now. HideObj still runs right after the presentation entry is read, and ShowHeroSpeak still comes last, so a skill's black screen and its line of speech keep their places.

One ordering detail does change: the target is resolved before the animation starts, where today the animation comes first. It has to be that way, or a hero with no target would begin a rush animation and then attack at once. The not-found message keeps its text, but it now appears for any melee skill and not only boss-targeted ones. An empty stage target list is still the caller's mistake, as the comment on m_stageTargets says; I only add what an id without a hero leads to.

Tests should pin the three failure cases and the normal paths beside them. A missing target should leave the hero's position untouched and lead to the attack without a rush animation. An unknown animation id should play the generic one while logging the configured number. A boss skill without a formation table should end where ComputeTarget says. Next to those, a boss skill with the table, an ordinary melee skill and a ranged skill should keep their present destinations, and the rush time should still be clamped between 0.001 and 10.

@@ -1,8 +1,10 @@
 /*
  * Runs a hero's rush toward its target before an attack, then passes the same targets and skill
  * data on to the attack state. Enter reads the skill's presentation entry and sets up black-screen
- * visibility. For melee skills it also plays the rush animation and works out m_targetPos, either
- * with ComputeTarget or, against a boss, from the formation table. UpdateState lerps from
+ * visibility. For melee skills it also plays the rush animation, or the generic one when the
+ * configured id is unknown, and works out m_targetPos, either with ComputeTarget or, against a
+ * boss, from the formation table. A melee hero whose target is not found attacks from where it
+ * stands. UpdateState lerps from
  * m_startPos to m_targetPos over m_forwardTimeLength seconds and then switches to attack. Exit
  * snaps the hero onto the target point.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Ids of the heroes hit this stage; for melee skills Enter reads index 0 as the rush target,
-    /// so the list must not be empty then.
+    /// so the list must not be empty then. An id with no hero behind it cancels the rush but not
+    /// the attack.
     /// </summary>
     public List<int> m_stageTargets;
     public readonly SSkillData m_skillData;
@@ -41,6 +44,14 @@
     /// sign kept, so z = 5 gives 2.3, z = -3 gives -0.7 and z = 1 gives 0.
     /// </summary>
     public const float TARGET_DISTANCE = 2.3f;
+    /// <summary>
+    /// Slot of the target team's formation that boss-targeted skills rush to.
+    /// </summary>
+    private const int BOSS_RUSH_SLOT = 3;
+    /// <summary>
+    /// Name of the animation played when a skill's own rush animation is unknown.
+    /// </summary>
+    private const string GENERIC_RUSH_NAME = "Generic_Rush";
     private BattleHeroStateForwardPara m_forwardPara = null;
     private Vector3 m_startPos;
     private Vector3 m_targetPos;
@@ -67,12 +78,12 @@
             m_startPos = m_heroEntity.GetPosition();
 
             TGSkillMap skillMap = TGLocalDataManager.GetLocalDataMap<TGSkillMap>();
-            AnimationIDMap idMap = TGLocalDataManager.GetLocalDataMap<AnimationIDMap>();
-            TGFormationMap formationMap = TGLocalDataManager.GetLocalDataMap<TGFormationMap>();
-
-            int skillType = 0;
-            if (idMap != null)
-                skillType = idMap.m_animationIDMap["Generic_Rush"];
+
+            // Ranged skills and skills with no presentation entry do not move: the target is the
+            // hero's own spawn, so Exit leaves it there, and the state goes straight to attack.
+            bool isRushing = false;
+            m_targetPos = m_heroEntity.m_spawnPosition;
+
             string resID = m_forwardPara.m_skillData.skillRes_;
             if (skillMap.m_presentInfoMap.ContainsKey(resID))
             {
@@ -81,58 +92,90 @@
                 HideObj(presentInfo.m_blackScreen);
 
                 if (!presentInfo.m_farAttack)
-                {
-                    // The clamp keeps the lerp divisor positive: a configured rush time of 0
-                    // becomes 0.001 s, and 25 becomes 10 s.
-                    m_forwardTimeLength = Mathf.Clamp(presentInfo.m_rushTime, 0.001f, 10f);
-
-                    skillType = presentInfo.m_positiveForwardType;
-                    if (idMap != null && idMap.m_animationNameMap.ContainsKey(skillType))
-                        m_heroEntity.SetHeroSkillNow(skillType, time);
-                    else
-                        EldaRaCore.LogError("Debug  :skillType:  " + skillType);
-
-                    m_targetPos = ComputeTarget(m_heroEntity.m_heroID, m_forwardPara.m_stageTargets[0]);
-
-                    // Boss-targeted skills rush to slot 3 of the target team's formation spawn
-                    // positions instead, with z pulled in by TARGET_DISTANCE as in ComputeTarget.
-                    if (m_forwardPara != null && m_forwardPara.m_skillData.target_type_ == (int)ESkillTargetType.SKILL_TARGET_TYPE_SELECT_ENEMY_BOSS)
-                    {
-                        var targetHero = BattleCharactorMgr.GetInstance().GetHero(m_forwardPara.m_stageTargets[0]);
-                        if (targetHero != null)
-                        {
-                            var heroTeamIdx = targetHero.GetHeroEntity().m_teamIdx;
-                            if(formationMap != null)
-                                m_targetPos = formationMap.m_spawnPositions[(int)heroTeamIdx][3];
-                            var zPost = Mathf.Clamp(Mathf.Abs(m_targetPos.z) - TARGET_DISTANCE, 0, TARGET_DISTANCE);
-                            m_targetPos.z = m_targetPos.z > 0 ? zPost : -zPost;
-                        }
-                        else
-                        {
-                            EldaRaCore.LogError("Debug : 找不到武将 " + m_forwardPara.m_stageTargets[0]);
-                        }
-                    }
-                }
-                else
-                {
-                    // Ranged skills do not move: the target is the hero's own spawn, so Exit
-                    // leaves it there, and the state goes straight to attack.
-                    m_targetPos = m_heroEntity.m_spawnPosition;
-
-                    ChangeToAttack();
-                }
-            }
-            else
-            {
-                // A skill with no presentation entry is handled like a ranged one.
-                m_targetPos = m_heroEntity.m_spawnPosition;
-
+                    isRushing = StartRush(presentInfo, time);
+            }
+
+            if (!isRushing)
                 ChangeToAttack();
-            }
 
             // 冲锋武将头顶现台词
             m_battleUISys.ShowHeroSpeak(m_heroEntity.m_heroID);
         }
+    }
+
+    /// <summary>
+    /// Sets up the melee rush toward the first stage target. When that target is not found it
+    /// returns false, plays no animation and leaves m_targetPos where the hero already stands.
+    /// </summary>
+    private bool StartRush(TGPresentInfo presentInfo, double time)
+    {
+        int targetHeroID = m_forwardPara.m_stageTargets[0];
+        if (!TryGetRushTarget(targetHeroID, out m_targetPos))
+        {
+            EldaRaCore.LogError("Debug : 找不到武将 " + targetHeroID);
+            m_targetPos = m_startPos;
+            return false;
+        }
+
+        // The clamp keeps the lerp divisor positive: a configured rush time of 0 becomes 0.001 s,
+        // and 25 becomes 10 s.
+        m_forwardTimeLength = Mathf.Clamp(presentInfo.m_rushTime, 0.001f, 10f);
+        PlayRushAnimation(presentInfo.m_positiveForwardType, time);
+        return true;
+    }
+
+    /// <summary>
+    /// Boss-targeted skills rush to a fixed slot of the target team's formation; all others, and
+    /// boss skills without a formation table, use ComputeTarget. Returns false for an unknown id.
+    /// </summary>
+    private bool TryGetRushTarget(int targetHeroID, out Vector3 targetPos)
+    {
+        targetPos = Vector3.zero;
+
+        var targetHero = BattleCharactorMgr.GetInstance().GetHero(targetHeroID);
+        if (targetHero == null)
+            return false;
+
+        TGFormationMap formationMap = TGLocalDataManager.GetLocalDataMap<TGFormationMap>();
+        if (formationMap != null && m_forwardPara.m_skillData.target_type_ == (int)ESkillTargetType.SKILL_TARGET_TYPE_SELECT_ENEMY_BOSS)
+            targetPos = PullInZ(formationMap.m_spawnPositions[(int)targetHero.GetHeroEntity().m_teamIdx][BOSS_RUSH_SLOT]);
+        else
+            targetPos = ComputeTarget(m_heroEntity.m_heroID, targetHeroID);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the configured rush animation. An unknown id is logged, and the generic rush is
+    /// played in its place.
+    /// </summary>
+    private void PlayRushAnimation(int skillType, double time)
+    {
+        AnimationIDMap idMap = TGLocalDataManager.GetLocalDataMap<AnimationIDMap>();
+        if (idMap != null && idMap.m_animationNameMap.ContainsKey(skillType))
+        {
+            m_heroEntity.SetHeroSkillNow(skillType, time);
+            return;
+        }
+
+        EldaRaCore.LogError("Debug  :skillType:  " + skillType);
+
+        if (idMap != null)
+        {
+            int genericType = idMap.m_animationIDMap[GENERIC_RUSH_NAME];
+            if (idMap.m_animationNameMap.ContainsKey(genericType))
+                m_heroEntity.SetHeroSkillNow(genericType, time);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position with z pulled toward zero as described at TARGET_DISTANCE.
+    /// </summary>
+    private static Vector3 PullInZ(Vector3 pos)
+    {
+        var zPost = Mathf.Clamp(Mathf.Abs(pos.z) - TARGET_DISTANCE, 0, TARGET_DISTANCE);
+        pos.z = pos.z > 0 ? zPost : -zPost;
+        return pos;
     }
 
     /// <summary>
@@ -235,7 +278,8 @@
     /// </summary>
     public static Vector3 ComputeTarget(int myHeroID, int targetHeroID)
     {
-        // Stays at Vector3.zero when the target id is not found. Otherwise starts from the
+        // Stays at Vector3.zero when the target id is not found, which is no place to send a hero,
+        // so StartRush makes sure the target exists first. Otherwise starts from the
         // target's spawn point. A beaten attach point, when present, is used as it is; only
         // without one is z pulled in by TARGET_DISTANCE, so a spawn z of 4 gives 1.7.
         Vector3 targetPos = Vector3.zero;
@@ -252,8 +296,7 @@
             }
             else
             {
-                var zPost = Mathf.Clamp(Mathf.Abs(targetPos.z) - TARGET_DISTANCE, 0, TARGET_DISTANCE);
-                targetPos.z = targetPos.z > 0 ? zPost : -zPost;
+                targetPos = PullInZ(targetPos);
             }
         }
 
